When a text style is applied to several selected layout elements and one of them fails part-way, the edit history is left with its batch still open. The layout is not redrawn either, and the geometry being handled is never released. Elements already restyled have changed without showing it, and later edits may end up in the unfinished batch. A failed apply should still close the batch, refresh the layout and release the geometry in hand, while the error goes on to be reported as before. Elements restyled before the failure keep their new style, and a successful apply behaves as it does today.

After the dialog returns OK, the code takes the chosen style from fsm, calls BatchBegin on the edit history and walks the selection. For each ID it seeks the element, fetches its geometry and, for a GeoText, sets the style and writes it back. BatchEnd and Refresh come after the loop as ordinary statements, so they run only if every pass completes. Anything thrown by SeekID, GetGeometry, the style assignment or SetGeometry jumps over both of them.

The consequence is worse than one missed element. The edit history belongs to the layout control, not to this action, so an open batch outlives the command. I have not confirmed how the history treats an unclosed batch, but the user's next operations are probably either collected into it or become awkward to undo. The missing Refresh adds a second confusion, because elements written before the failure hold the new style while the screen may still show the old one.

Take three selected text elements with IDs 11, 12 and 13, where SetGeometry throws for 12. Under the present lines 11 is written, 12 fails, and 13 is never reached. BatchBegin has run once, BatchEnd and Refresh not at all, and of the two geometries fetched only the first has been disposed. Under the new lines 11 is still written and 13 still not reached, but both fetched geometries are disposed, BatchEnd runs once, Refresh runs once, and the exception then carries on outwards.

For a run without failures, take a text element, a non-text element and another text element. Today that gives three fetches, two writes, three disposals, one BatchEnd and one Refresh, and the new lines give the same counts in the same order. The two branches of the present type check differ only in whether they write, since both end in geo.Dispose(). Once the disposal sits in a finally block, the else branch has nothing left to do and can go.

I put the loop in a try whose finally holds BatchEnd and Refresh, with BatchBegin just before it. That placement matters: if BatchBegin itself throws, no batch has been opened by this code and BatchEnd should not be called. Closing the batch in a catch would need the same call on the success path as well, and would tempt someone to swallow the error. A finally block states the pairing once and leaves the exception to travel on to the error reporting that the header comment mentions.

I considered catching failures per element and carrying on with the rest. That would change what a failed apply does to the remaining elements and would need a decision on how to report several errors, so I leave the loop stopping at the first failure. I also do not try to roll back the elements already written. Closing the batch should leave them grouped together in the history, so the user can probably undo them as one step, which is a reasonable state to end in.

There are a few edge cases. If GetGeometry returns null, reading geo.Type throws today, and with the new lines the disposal throws the same kind of exception, so the error still gets out and the outer finally still closes the batch. If BatchEnd or Refresh throws while another exception is in flight, the later one replaces the first. I accept that, because the batch call comes first and guarding each cleanup call separately would clutter the block for little gain. The header comment describes the batch and the refresh, so it should say that both also happen on a failed write.

A test would need a layout control whose element writes can be made to fail on a chosen element. It should pin down that after a failure on the second of three text elements the history has no open batch, a refresh has taken place, the first element carries the new style, the third does not, and the error is still reported. A second case with mixed text and non-text elements should confirm that only the text ones are written and that the batch is closed exactly once.

@@ -3,8 +3,10 @@
  * With elements selected, the dialog is bound to the layout control and seeded with the style of
  * the first selected text element. On OK the chosen style is written to every selected text
  * geometry inside one edit-history batch, non-text elements are skipped, and the layout is
- * refreshed. With no selection the dialog is only bound to the control and its result is not
- * applied. The function-run record and error reporting both use the more-templates function ID.
+ * refreshed. If a write fails part-way, the batch is still closed and the layout still refreshed
+ * before the error is reported. With no selection the dialog is only bound to the control and its
+ * result is not applied. The function-run record and error reporting both use the more-templates
+ * function ID.
  */
 using System;
 using System.Windows.Forms;
@@ -41,29 +43,39 @@
                         {
                             txtStyle = fsm.TextStyle;
                             (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).EditHistory.BatchBegin();
-                            // SeekID moves the element cursor to the selected ID, and GetGeometry
-                            // and SetGeometry then read and write that element, so the seek must
-                            // come first on every pass.
-                            for (int i = 0; i < layoutSelection.Count; i++)
+                            try
                             {
-                                (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Elements.SeekID(layoutSelection[i]);
-                                SuperMap.Data.Geometry geo = (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Elements.GetGeometry();
-                                // Each pass disposes the geometry it fetched, whether or not it
-                                // was written back.
-                                if (geo.Type == SuperMap.Data.GeometryType.GeoText)
+                                // SeekID moves the element cursor to the selected ID, and GetGeometry
+                                // and SetGeometry then read and write that element, so the seek must
+                                // come first on every pass.
+                                for (int i = 0; i < layoutSelection.Count; i++)
                                 {
-                                    SuperMap.Data.GeoText geoText = geo as SuperMap.Data.GeoText;
-                                    geoText.TextStyle = txtStyle;
-                                    (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Elements.SetGeometry(geoText);
-                                    geo.Dispose();
-                                }
-                                else
-                                {
-                                    geo.Dispose();
+                                    (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Elements.SeekID(layoutSelection[i]);
+                                    SuperMap.Data.Geometry geo = (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Elements.GetGeometry();
+                                    // Each pass disposes the geometry it fetched, whether it was
+                                    // written back, skipped or failed.
+                                    try
+                                    {
+                                        if (geo.Type == SuperMap.Data.GeometryType.GeoText)
+                                        {
+                                            SuperMap.Data.GeoText geoText = geo as SuperMap.Data.GeoText;
+                                            geoText.TextStyle = txtStyle;
+                                            (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Elements.SetGeometry(geoText);
+                                        }
+                                    }
+                                    finally
+                                    {
+                                        geo.Dispose();
+                                    }
                                 }
                             }
-                            (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).EditHistory.BatchEnd();
-                            (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Refresh();
+                            finally
+                            {
+                                // An open batch would outlive this action, so it is closed even when
+                                // a pass fails, and the elements already written are redrawn.
+                                (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).EditHistory.BatchEnd();
+                                (formLayout.MapLayoutControl as SuperMap.UI.MapLayoutControl).MapLayout.Refresh();
+                            }
                         }
                     }
                     else
